The fixture's silent install helper applies the bundle but throws away the test application. A test therefore cannot check what was planned, or how apply ended, after a full install. Tests that need that today repeat the run, apply and wait steps by hand. There is also no matching helper for a silent uninstall or any other launch action. I want the fixture to run a complete silent apply for any launch action, hand back the application that saw it, and record the status Burn reports when apply completes, so tests can assert on it.

`BundleFixture` has two levels of silent run today. `RunSilently` takes a `LaunchAction` and a command line and goes as far as the completed plan. It hands the `TestApplication` back through an out parameter. `InstallSilently` builds on it: it calls `RunSilently` with `LaunchAction.Install`, calls `Burn.Apply(IntPtr.Zero)`, waits up to 20000 ms on `Applied` and returns only the model. The application is a local that is dropped when the method returns.

The tests show the effect of this. A test that wants to check `app.Requests` or `app.FeatureRequests` after a real apply cannot use `InstallSilently`. It has to call `RunSilently`, then `bundle.Burn.Apply(IntPtr.Zero)`, then assert on `app.Applied.WaitOne(20000)` itself, which copies the body of the helper. For any action other than install, no full-apply helper exists at all. An uninstall test would have to spell out the same three steps again.

The second gap is in `TestApplication.OnApplyComplete`. It swallows the exception from the base call, because ending a silent run touches a WPF dispatcher, and then sets `Applied`. The `ApplyCompleteEventArgs` carries a `Status`, but nothing keeps it. A test can learn that apply finished but not whether Burn called it a success. I will record `args.Status` in a new `int? ApplyStatus` field on the application. It is null until apply completes, so a test can tell "never applied" apart from "applied with status 0". I set it before the base call, so the swallowed exception cannot skip it. I also extend the doc comment on the override so it no longer says the method only deals with the dispatcher.

For the helpers, the shape follows from `RunSilently`, which already takes any action. I will add `ApplySilently(LaunchAction, string, out TestApplication)`. It holds the run, apply and wait sequence with the same 20000 ms timeout and the same "apply did not complete" message. `InstallSilently(string, out TestApplication)` and `UninstallSilently(string, out TestApplication)` are thin wrappers that name the common actions. The existing `InstallSilently(string)` keeps its signature and return value and now delegates to the out overload, so a call like `bundle.InstallSilently("")` compiles and behaves as before. Overload resolution is unambiguous because the new overload needs an `out` argument.

I considered making `InstallSilently` simply return the application instead of the model. That would break every caller that uses the returned model, so an added overload is the compatible route. I also considered asserting inside the helper that `ApplyStatus` is zero. That would turn today's passing installs into failures whenever the stand-in reports a non-zero status, which tightens behaviour nobody asked to change. The status is recorded and left for tests to check.

Take `bundle.InstallSilently("")` as an example. Today it runs the install plan, applies, waits and returns the model, and the application is lost. Afterwards the same call returns the same model after the same steps. The difference is that the application it created now holds `ApplyStatus`, reachable through the out overload. For `bundle.UninstallSilently("", out app)`, there is no equivalent call today. Afterwards it runs `RunSilently` with `LaunchAction.Uninstall`, applies, and leaves `app.Requests` filled from the uninstall plan and `app.ApplyStatus` set to Burn's status.

One edge case carries over unchanged. `RunSilently` only detects and waits for the plan when the model is still `Initializing` after `EvaluateLaunchConditions`. If a launch condition fails, the apply helpers still call `Burn.Apply` and wait, exactly as `InstallSilently` does now. I keep that behaviour rather than add a new branch. Whether the stand-in raises apply-complete without a plan probably depends on its implementation and still has to be checked for uninstall.

Tests should pin down a few things. After `InstallSilently(commandLine, out app)`, `app.ApplyStatus` has a value and the plan requests match the install case. `UninstallSilently` plans the packages as `RequestState.Absent`. A `TestApplication` that has not applied reports a null `ApplyStatus`.

@@ -24,6 +24,11 @@
         public readonly Dictionary<string, RequestState> Requests = new Dictionary<string, RequestState>();
         public readonly Dictionary<string, FeatureState> FeatureRequests = new Dictionary<string, FeatureState>();
 
+        /// <summary>
+        /// The status Burn gave when apply completed, or null before apply completes.
+        /// </summary>
+        public int? ApplyStatus;
+
         protected override void Run()
         {
         }
@@ -63,10 +68,12 @@
         }
 
         /// <summary>
-        /// Ending a silent run stops MyBootstrapper's dispatcher, a WPF class that Mono cannot load.
+        /// Records the status of the apply. Ending a silent run stops MyBootstrapper's dispatcher,
+        /// a WPF class that Mono cannot load.
         /// </summary>
         protected override void OnApplyComplete(ApplyCompleteEventArgs args)
         {
+            ApplyStatus = args.Status;
             try
             {
                 base.OnApplyComplete(args);
@@ -156,7 +163,31 @@
         public MyInstallBundle InstallSilently(string commandLine)
         {
             TestApplication application;
-            MyInstallBundle model = RunSilently(LaunchAction.Install, commandLine, out application);
+            return InstallSilently(commandLine, out application);
+        }
+
+        /// <summary>
+        /// A silent install that the stand-in applies, with the application that saw it.
+        /// </summary>
+        public MyInstallBundle InstallSilently(string commandLine, out TestApplication application)
+        {
+            return ApplySilently(LaunchAction.Install, commandLine, out application);
+        }
+
+        /// <summary>
+        /// A silent uninstall that the stand-in applies, with the application that saw it.
+        /// </summary>
+        public MyInstallBundle UninstallSilently(string commandLine, out TestApplication application)
+        {
+            return ApplySilently(LaunchAction.Uninstall, commandLine, out application);
+        }
+
+        /// <summary>
+        /// A silent run of the given action up to the plan, then applied by the stand-in.
+        /// </summary>
+        public MyInstallBundle ApplySilently(LaunchAction action, string commandLine, out TestApplication application)
+        {
+            MyInstallBundle model = RunSilently(action, commandLine, out application);
             Burn.Apply(IntPtr.Zero);
             Assert.True(application.Applied.WaitOne(20000), "apply did not complete");
             return model;
